A falling fruit cannot be controlled once it is spawned. If the round ends, the game is paused or the field is cleared, each fruit keeps growing and falling. It plays its landing sound, fades out and hands itself back to the spawner on its own schedule. The fade tween is not tracked at all. A reused fruit can also end up running two falls at once.

Each fruit should be able to pause and resume its whole fall, including the fade, and be cancelled at once. It must go back to the spawner exactly once.

Today `StartMoving` builds a fresh `movingSequence` that scales the fruit to `Vector3.one` over `AppleGameController.FruitShowTime`, plays the falling sound, moves it to Y -3.8 over `AppleGameController.FruitMoveTime` and then calls `EndMoving`. `EndMoving` starts a 0.3 second alpha fade on the sprite. Its `OnComplete` calls `AppleSpawner.Instance.ReleaseFruit(this)`. The only point where the fruit interrupts itself is `OnTriggerEnter`, which kills the sequence before handing the fruit to `AppleCharacter.Instance.PickUpFruit`. Nothing else can stop, pause or cancel a fruit. The fade tween is not stored anywhere, so once it starts nobody can reach it.

That matters because the fruit lives in a pool. Take a fruit that is falling when the round ends. Its sequence keeps running for whatever is left of FruitShowTime plus FruitMoveTime. It reaches -3.8, plays "gameAcorn_acornFallen", fades for 0.3 seconds and calls ReleaseFruit. That happens whether or not the game has already reset and reclaimed it. If the object is deactivated in the meantime, the tweens are not bound to its lifetime and probably keep going. There is also `StartMoving` on a fruit whose previous sequence is still alive. It simply overwrites the `movingSequence` field, so two sequences drive the same transform and two `EndMoving` callbacks fire. That means two fades and two ReleaseFruit calls for one fruit.

I want the fruit to own its tweens completely. I will store the fade in a `fadeTween` field next to `movingSequence`. A single private `KillTweens` kills both if they are active and clears the fields. `StartMoving` calls it first, so a reused fruit never runs two falls. `OnDisable` calls it too, so a fruit deactivated from outside leaves nothing running. The existing kill in `OnTriggerEnter` goes through the same helper, so a caught fruit also drops any fade.

For the outside world I will add three public operations. Pausing and resuming call DOTween's `Pause` and `Play` on whichever of the two tweens is active. The sequence and the fade can then both be frozen mid-flight and picked up again with their timing intact. Cancelling kills both tweens, disables the collider so a frozen fruit cannot be caught afterwards, and returns the fruit to the spawner immediately. I considered letting the controller just reset the transform and call ReleaseFruit itself. But only the fruit knows whether its fade callback is still pending, and that callback would still release it a second time.

"Exactly once" needs a small piece of state. An `isInFlight` flag is set in `StartMoving`. It is cleared when the trigger hands the fruit to the character, when the fruit is released, and in `OnDisable`. All releases go through a private `Release` that returns early if the flag is already clear, and cancelling does nothing for a fruit that is not in flight. Two cases follow from this. A fruit already caught is the character's responsibility and cancelling leaves it alone. A fruit fading after landing is still in flight, so cancelling it kills the fade and releases it right away.

Ordering inside the fade callback needs care. ReleaseFruit probably deactivates the object, which triggers `OnDisable` and `KillTweens` while the fade is still inside its own `OnComplete`. To avoid killing a tween from within its completion, the callback clears `fadeTween` before calling `Release`. `Release` clears the flag before calling the spawner, so the nested disable finds nothing left to do. All the activity checks use `IsActive()`, which is false for null. A fruit that never started, or whose tweens already finished, can therefore be paused, resumed or disabled without DOTween warnings about null tweens.

Two examples show the difference. A fruit is halfway down its fall when the controller cancels it. Today the cancel has no effect. It lands at -3.8, plays the fallen sound, fades for 0.3 seconds and is released late. With the new lines the sequence is killed where it stands, no landing sound plays, the collider is off, and ReleaseFruit is called once, immediately. In the second example, `StartMoving` runs on a fruit whose earlier sequence is still active. Today both sequences run and ReleaseFruit is called twice. Afterwards the old sequence is killed first, and only the new fall ends in a release.

Nothing changes for existing callers. `AppleThree` still calls `StartMoving` with no arguments, and the sounds, durations, target height and catch rule are all as before. `PickUpFruit` still receives the fruit the same way. The spawner and the character keep seeing `ThreePosition` unchanged. Pausing and cancelling are new and only take effect once the game controller or spawner is wired to call them. I will extend the header comment to mention them.

A test should pin down the following. Cancelling a falling fruit calls ReleaseFruit exactly once and calling it again does nothing. Cancelling a caught fruit never calls ReleaseFruit. Pausing during the fade and resuming still ends in a single release after the remaining fade time. Calling `StartMoving` twice in a row leaves only one active sequence.

@@ -2,7 +2,8 @@
  * A falling fruit. StartMoving grows it to full size over FruitShowTime and drops it to world Y
  * -3.8 over FruitMoveTime, then the fruit fades out and returns to the spawner pool. A trigger
  * contact stops the fall and hands the fruit to the character, but only while the game is started
- * and the fruit is more than 2.5 above the other collider.
+ * and the fruit is more than 2.5 above the other collider. The fall and the fade can be paused,
+ * resumed or cancelled from outside; a fruit goes back to the spawner exactly once per fall.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,12 @@
         
         private Sequence movingSequence;
 
+        // The fade that runs after landing; tracked so it can be paused or cancelled as well.
+        private Tween fadeTween;
+
+        // True from StartMoving until the fruit is caught or handed back to the spawner.
+        private bool isInFlight;
+
         private void Awake()
         {
             selfTransform = transform;
@@ -36,6 +43,9 @@
 
         public void StartMoving()
         {
+            // A reused fruit may still carry tweens from an earlier fall; never run two at once.
+            KillTweens();
+            isInFlight = true;
             _soundManager.PlaySfx("gameAcorn_acornAppear");
             // Re-enabled on each spawn because a trigger contact disables it, and pooled fruits
             // are reused.
@@ -51,10 +61,76 @@
         private void EndMoving()
         {
             _soundManager.PlaySfx("gameAcorn_acornFallen");
-            sprite.SetAlpha(0f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+            fadeTween = sprite.SetAlpha(0f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                AppleSpawner.Instance.ReleaseFruit(this);
+                fadeTween = null;
+                Release();
             });
+        }
+
+        public void PauseMoving()
+        {
+            if (movingSequence.IsActive())
+            {
+                movingSequence.Pause();
+            }
+            if (fadeTween.IsActive())
+            {
+                fadeTween.Pause();
+            }
+        }
+
+        public void ResumeMoving()
+        {
+            if (movingSequence.IsActive())
+            {
+                movingSequence.Play();
+            }
+            if (fadeTween.IsActive())
+            {
+                fadeTween.Play();
+            }
+        }
+
+        public void StopMoving()
+        {
+            if (!isInFlight)
+            {
+                return;
+            }
+            KillTweens();
+            collider.enabled = false;
+            Release();
+        }
+
+        private void Release()
+        {
+            if (!isInFlight)
+            {
+                return;
+            }
+            isInFlight = false;
+            AppleSpawner.Instance.ReleaseFruit(this);
+        }
+
+        private void KillTweens()
+        {
+            if (movingSequence.IsActive())
+            {
+                movingSequence.Kill(false);
+            }
+            if (fadeTween.IsActive())
+            {
+                fadeTween.Kill(false);
+            }
+            movingSequence = null;
+            fadeTween = null;
+        }
+
+        private void OnDisable()
+        {
+            KillTweens();
+            isInFlight = false;
         }
 
         private void OnTriggerEnter(Collider collider)
@@ -66,7 +142,8 @@
             {
                 if (selfTransform.position.y > collider.transform.position.y + 2.5f)
                 {
-                    movingSequence.Kill(false);
+                    KillTweens();
+                    isInFlight = false;
 			
                     AppleCharacter.Instance.PickUpFruit(this);
                 }
